Elements of the Simulink tree can report their absolute path, but nothing leads back from a path or SID to the element. A path relative to an enclosing element is not available either, so a block cannot be matched between two models whose root names differ. Reading the absolute path also doubles in cost with every nesting level.

Please support lookup by absolute path, by path relative to an element and by SID, plus reading a relative path. Names containing a slash must resolve. A miss gives null, and the first match in child order wins. Existing path texts must stay identical.

`FullPath` is a one-way street today. It turns an element into a text such as "/Root/A", but a caller who holds that text, or a `SID`, has to write a tree walk to get the element back. For a model comparison this is the central question: given a block on one side, which element is its counterpart on the other side?

The absolute path alone does not answer that question well, because it begins with the root's own name. If one tree has the root "Old" and the other has "New", the same block "A" is "/Old/A" in one and "/New/A" in the other, and the two texts never meet. What I need is the part beneath a chosen ancestor, which is "/A" in both trees, and a lookup that accepts this part.

The getter has a second weakness that matters as soon as paths serve as keys. `FullPath` reads `Parent.FullPath` in the `string.IsNullOrEmpty` check and then again in the interpolated result. Each of those reads does the same one level higher, so the work doubles per level. For an element 10 levels beneath the root, one read of `FullPath` runs the getter 2047 times. `ParentPath` has the same double read on top of that.

The emptiness check buys nothing for this price. Every result of `FullPath` begins with a slash, since the root case returns `$"/{Name}"` and the other case puts something behind the parent's path. `Parent.FullPath` is therefore never null or empty, and only the test for a null `Parent` decides anything. I can drop the string check without changing a result.

I put the upward walk into one private iterator, `SelfAndAncestors`, and join the names in `JoinPath`. `FullPath` joins the whole chain, and `GetRelativePath` joins only the elements below the given ancestor. For the element 10 levels down, the walk then visits 11 elements once each. A stored path string would be the other obvious remedy, but `Parent` has a setter, so a stored path would have to be discarded for a whole subtree whenever an element moves. A linear walk is cheap enough and cannot become stale.

The text must stay the same in every case, including an element whose `Name` is null. Interpolating null gives an empty string, so an unnamed root reads "/" today, and an unnamed child of "Root" reads "/Root/". Concatenating `PathSeparator` with a null `Name` gives the same "/", so the joined result agrees. `ParentPath` still yields "/" for a root and the parent's path for everything else.

The relative path keeps the leading slash. With that choice, an ancestor's `FullPath` followed by the relative path is exactly the element's `FullPath`, and no special joining rule is needed. It also settles the edge case of an element relative to itself: the result is the empty string, and `FindByRelativePath` with an empty string returns the element it is called on.

For the way back, the tempting solution is to split the path at each slash and descend by name. That would be wrong here, because `FullPath` does not escape a slash inside `Name`. Take a root "Root" with one child named "Gain/Offset". Its path is "/Root/Gain/Offset", and splitting it would look for a child "Gain" that does not exist. Escaping the slash in `FullPath` would repair the split, but it would change a text that other code may already compare or write out.

So `MatchPath` compares the text against the separator plus the whole `Name`. In the example, the root consumes "/Root", which is 5 characters. The child's segment "/Gain/Offset" then matches the remaining 12 characters, and the path is used up, so `FindBeneath` returns the child. A name that is merely a prefix does no harm: for "/Rooter" the root "Root" matches 5 characters, but "er" remains, and no child segment can match it because each one begins with a slash.

Unescaped slashes leave one true ambiguity. If "Root" holds a child "A" with a child "B", and also a child "A/B", both report "/Root/A/B". The text does not carry enough information to tell them apart, and two siblings with the same name pose the same problem. I return the first match in child order and say so in the comment. When one branch fails, the search goes on with the next sibling, so an "A" without a "B" does not hide the element "A/B".

The starting points need to be clear to callers. `FindByFullPath` first goes to the top of the tree, because an absolute path should mean the same from any element. `FindByRelativePath` and `FindBySid` start at the element they are called on, which lets a caller restrict the search to one subsystem. `SlModel` keeps a list of elements, so a model can probably have several tops. In that case a caller has to ask each of them, since no element knows its neighbours at that level.

A miss is an ordinary answer in a comparison, as a block may exist on one side only, so all lookups return null rather than throw. `GetRelativePath` does the same when the argument is not on the chain. A null path and a null or empty `SID` give null as well. For the `SID` this is more than politeness: without the check, a null argument would match the first element that has no `SID`. `ModelElements` may also be null, since `ModelElementsSpecified` allows for it, and the downward walks stop there.

The additions are methods on purpose. The class is prepared for XML output, as the `XmlIgnore` attributes show, and `XmlSerializer` looks only at public fields and properties. Methods therefore leave the written XML alone, while a public property typed as an enumerable interface would be a problem for the serializer. One limit remains: a `Parent` cycle exhausts the stack today and would keep the upward walk running without end. Such a tree is broken either way, so I add no check for it.

Tests should first pin the unchanged texts: "/Root" and "/Root/A", the "/" of a root's `ParentPath`, and "/Root/" for an unnamed child. Next comes the round trip, where looking up an element's `FullPath` from any element of a tree without duplicate paths returns that same element, including "Gain/Offset". Two trees with the roots "Old" and "New" should find each other's "A" through the relative path "/A". The remaining cases are the ambiguous "/Root/A/B", a foreign ancestor, a missing path and an unknown or null `SID`.

@@ -1,6 +1,8 @@
 /*
  * A Simulink model element in a tree: each element keeps a Parent and child ModelElements, and
- * FullPath and ParentPath are built by walking up the Parent chain. The ObjectType overload of
+ * FullPath and ParentPath are built by walking up the Parent chain. FindByFullPath leads from such
+ * a path back to its element, GetRelativePath and FindByRelativePath do the same beneath a chosen
+ * element, and FindBySid searches by SID instead. The ObjectType overload of
  * Parse copies name, annotations, subsystem reference and TargetLink properties from the parsed
  * GraphicalInterface; the other Parse overloads do nothing. The XmlIgnore'd *Specified flags are
  * true only for non-empty lists, which tells XmlSerializer to leave out empty elements.
@@ -30,7 +32,25 @@
         [XmlIgnore]
         private SfChart stateflow;
 
+        /// <summary>
+        /// Starts every segment of a path. It is not escaped inside a Name, so the lookups compare
+        /// whole names and never split a path at this character.
+        /// </summary>
+        private const string PathSeparator = "/";
+
         public string SID { get; set; }
+
+        /// <summary>
+        /// Finds the first element with the given SID among this element and everything beneath it.
+        /// Returns null when the SID is null or empty, or when no element carries it.
+        /// </summary>
+        public SlModelElement? FindBySid(string sid)
+        {
+            if (string.IsNullOrEmpty(sid))
+                return null;
+
+            return this.SelfAndDescendants().FirstOrDefault(element => element.SID == sid);
+        }
 
         [XmlIgnore]
         public bool AnnotationsSpecified => this.Annotations?.Any() == true;
@@ -103,6 +123,60 @@
 
         public ChildItemCollection<SlModelElement, SlModelElement> ModelElements { get; private set; }
 
+        /// <summary>
+        /// Finds an element by its path beneath this element, as GetRelativePath returns it. The
+        /// empty path is this element itself. Returns null when nothing matches; if several
+        /// elements share the path, the first one in child order is returned.
+        /// </summary>
+        public SlModelElement? FindByRelativePath(string path)
+        {
+            return path == null ? null : this.FindBeneath(path, 0);
+        }
+
+        // Resolves the rest of the path from start on, with this element already matched.
+        private SlModelElement? FindBeneath(string path, int start)
+        {
+            if (start == path.Length)
+                return this;
+
+            if (this.ModelElements == null)
+                return null;
+
+            foreach (SlModelElement child in this.ModelElements)
+            {
+                SlModelElement? match = child.MatchPath(path, start);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        // Matches this element's own segment at start, then the rest of the path beneath it.
+        private SlModelElement? MatchPath(string path, int start)
+        {
+            string segment = PathSeparator + this.Name;
+            if (string.CompareOrdinal(path, start, segment, 0, segment.Length) != 0)
+                return null;
+
+            return this.FindBeneath(path, start + segment.Length);
+        }
+
+        // Yields a parent before its children, and the children in their order.
+        private IEnumerable<SlModelElement> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (this.ModelElements == null)
+                yield break;
+
+            foreach (SlModelElement child in this.ModelElements)
+            {
+                foreach (SlModelElement element in child.SelfAndDescendants())
+                    yield return element;
+            }
+        }
+
         public SlModelElement Reference => this.reference;
 
         [XmlIgnore]
@@ -117,11 +191,18 @@
             get
             {
                 // A root named "Root" gives "/Root"; its child "A" gives "/Root/A".
-                if (Parent == null || string.IsNullOrEmpty(Parent.FullPath))
-                    return $"/{Name}";
-
-                return $"{Parent.FullPath}/{Name}";
-            }
+                return JoinPath(this.SelfAndAncestors());
+            }
+        }
+
+        /// <summary>
+        /// Finds an element by its FullPath, searching from the top of the tree this element belongs
+        /// to. Returns null when nothing matches; if several elements share the path, the first one
+        /// in child order is returned.
+        /// </summary>
+        public SlModelElement? FindByFullPath(string path)
+        {
+            return path == null ? null : this.SelfAndAncestors().Last().MatchPath(path, 0);
         }
 
         [XmlIgnore]
@@ -136,10 +217,7 @@
             get
             {
                 // For the child "A" above this yields "/Root"; a root element yields "/".
-                if (Parent == null || string.IsNullOrEmpty(Parent.FullPath))
-                    return "/";
-
-                return $"{Parent.FullPath}";
+                return Parent == null ? PathSeparator : Parent.FullPath;
             }
         }
 
@@ -156,6 +234,31 @@
         [XmlIgnore]
         public SlModelElement? Parent { get; internal set; }
 
+        /// <summary>
+        /// The part of FullPath that follows the FullPath of the given ancestor, for example "/A/B".
+        /// It is empty for the element itself and null when the argument is not an ancestor.
+        /// </summary>
+        public string? GetRelativePath(SlModelElement ancestor)
+        {
+            List<SlModelElement> chain = this.SelfAndAncestors().ToList();
+            int depth = chain.FindIndex(element => ReferenceEquals(element, ancestor));
+
+            return depth < 0 ? null : JoinPath(chain.Take(depth));
+        }
+
+        // Yields this element first and the top of the tree last.
+        private IEnumerable<SlModelElement> SelfAndAncestors()
+        {
+            for (SlModelElement? element = this; element != null; element = element.Parent)
+                yield return element;
+        }
+
+        // Expects the elements in the order of SelfAndAncestors, the innermost one first.
+        private static string JoinPath(IEnumerable<SlModelElement> chain)
+        {
+            return string.Concat(chain.Reverse().Select(element => PathSeparator + element.Name));
+        }
+
         [XmlIgnore]
         public bool HasInstanceData => this.InstanceData != null;
     }
